Reading events always fetches every matching row, so a facility with a long log must be loaded whole just to show its latest entries. Callers should be able to ask for only the newest so many events and to skip a number of newer ones, so a log can be read page by page with a stable order. Asking for zero or fewer gives an empty list. Calls that ask for neither must behave as today.

FromType takes a type and a facility and nothing else. The query it sends ends in a sort on evn_dt DESC with no bound, so the whole match goes into the DataTable and then through init into lDto. The events table is a log that is written to as things happen, so the result probably keeps growing, while a reader mostly wants its top. The need is for a bound in the SQL itself; trimming the returned list in the caller would still pull every row across.

I add two optional parameters, maxRows_ and skipRows_, to the method that already exists. A separate paging method would have to repeat the type and facility filter. The data server log view calls FromType with two arguments, and that call still compiles and sends the same text, because the extra SQL is appended only when a maximum is given or skipRows_ is positive. An optional parameter does change the compiled signature, so assemblies that call the method need rebuilding together with this one.

The addition goes on after the query has been chosen and just before DtQuery, so it is written once whichever filter applies. It continues the sort with evn_idx DESC. With evn_dt alone, two events of the same moment have no fixed order, and one could turn up on two pages while the other turns up on none. For an unpaged read I leave the sort as it is, since nothing is cut there. Both numbers are ints, so they can stand in the SQL text directly.

Take type_ 3 and facility_ 7 with 500 matching rows. Today the only possible call returns all 500. With maxRows_ 50 the query ends in LIMIT 50 OFFSET 0 and gives the newest 50; with skipRows_ 50 as well it ends in LIMIT 50 OFFSET 50 and gives the next 50. MySQL accepts OFFSET only behind a LIMIT, so skipRows_ 50 without a maximum sends LIMIT 2147483647 OFFSET 50 and returns the remaining 450. A maxRows_ of 0 or -1 returns an empty list before any proxy is opened, which also keeps a negative LIMIT, a syntax error, from being logged as a database fault. A negative skipRows_ counts as zero.

Tests should pin down that the two-argument call still returns every match, that consecutive pages over rows sharing one evn_dt neither repeat nor lose an event, and the zero, negative and skip-only cases. Two limits remain. Events written between two page reads push older ones along, so a row may show up again on the next page; that seems acceptable for a log view. And the log view passes its loaded list to Delete, so if it ever moves to pages, clearing will remove only the loaded page, which has to be decided there.

@@ -24,8 +24,17 @@
         /// matched against evn_type by its integer value. Example: a type_ of value 3 with
         /// facility_ 7 yields WHERE evn_type = 3 AND evn_facility = 7.
         /// </summary>
-        public static List<EventDto> FromType(eEventType type_ , int? facility_)
+        /// <param name="maxRows_">
+        /// The most events to return, counted from the newest. Null returns every match; zero or
+        /// less returns an empty list without asking the database.
+        /// </param>
+        /// <param name="skipRows_">
+        /// How many of the newest matches to pass over first. Example: maxRows_ 50 with skipRows_ 50
+        /// yields the second page of 50. A negative value counts as zero.
+        /// </param>
+        public static List<EventDto> FromType(eEventType type_ , int? facility_, int? maxRows_ = null, int skipRows_ = 0)
         {
+            if (maxRows_ <= 0) return new List<EventDto>();
             try
             {
                 string sQuery = string.Empty;
@@ -59,6 +68,20 @@
     evn_facility {(facility_.HasValue ? "= " + facility_.Value : "IS NULL")} 
 ORDER BY 
     evn_dt DESC
+";
+                    }
+                    if (maxRows_.HasValue || skipRows_ > 0)
+                    {
+                        // Continues the ORDER BY that ends both queries. Events with the same evn_dt
+                        // have no fixed order among themselves, so evn_idx decides on which page
+                        // they fall. MySQL takes OFFSET only after a LIMIT, so skipping without a
+                        // maximum asks for int.MaxValue rows.
+                        sQuery += $@"
+    ,evn_idx DESC
+LIMIT
+    {maxRows_ ?? int.MaxValue}
+OFFSET
+    {Math.Max(0, skipRows_)}
 ";
                     }
                     DataTable dT = cl.DtQuery(sQuery);
